Damage numbers over a monster stack under-report weak damage. A hit whose total across the stack is 0.5 or less shows nothing and is then forgotten, so a stack worn down by steady small hits can lose health with no number at all. Damage is also forgotten when the UI supplies no text for it.

Damage that has not been shown should count towards the next number, so that repeated weak hits eventually appear. It should lapse after two seconds without damage, and never pass to monsters that later fill an emptied stack. Strong hits with nothing waiting should display as they do now.

The stack sums what each member's attackable.ApplyHit() returns into a local totalDamage, and calls SpawnDamageText only when that sum is above 0.5. The sum lives for a single call. Whatever fails the comparison is gone when the method ends, and nothing records that the stack took it. The threshold itself is sensible, because a number for a fraction of a point is noise. What is wrong is that it judges each call alone, when the number it feeds is meant to accumulate.

Take one monster hit three times for 0.2. Under the present lines each call compares 0.2 with 0.5, fails, and shows nothing, so 0.6 of damage goes unreported. If three members take 0.2 in the same call, the sum is 0.6 and a number appears. The same damage is visible or invisible depending only on how it is spread over calls. With the carry, the single monster has 0.2 waiting, then 0.4, then 0.6, and the third hit shows one number for 0.6.

A mixed case matters as well. Suppose 0.4 lands first and 10 follows within a second. Today the player sees 10 and the 0.4 is missing. With the carry the number reads from 10.4. If 10 lands with nothing waiting, 10 is passed on exactly as before, so ordinary strong hits keep their display.

The simplest alternative is to lower or drop the 0.5 threshold. That would open a number for every sliver of damage, which is what the comparison exists to prevent. Another option is to keep the threshold only for opening a number and push any damage straight into one that is already live. I decide against that because it depends on how AccumulatedNumber treats very small additions, for example whether it rounds each one, and that still has to be checked. Feeding it only amounts above the threshold keeps to the range it already receives.

So the stack gets a pendingDamage field, and the threshold becomes MinShownDamage with the same value and the same strict comparison. A waiting total of exactly 0.5 still shows nothing. The carry belongs on the stack and not on a monster, because the number is the stack's: it is placed over Visible and sums every member.

Unlimited carrying would be misleading. A scratch of 0.4 from a minute ago should not inflate a fresh hit that has nothing to do with it. I therefore remember the time of the last damaging hit and discard the waiting amount when more than two seconds have passed since then. Two seconds is a judgement: long enough to join slow repeated ticks, short enough that separate fights stay separate. It is measured with Time.time, so it follows game time and does not run out while the game is paused through the time scale.

The check happens when the next damage arrives, not on a timer. Waiting damage has no effect until another hit consults it, so clearing it lazily gives the same result with no per-frame work. The order inside CarryDamage matters: it tests the gap first, then stores the new time, then adds. Storing the time first would make the gap always zero and the carry would never lapse.

A call with no damage needs care. If it refreshed the time, regular empty calls would keep an old scratch alive forever. ApplyHit therefore returns when the total is zero or less, before it touches the carry. Such totals show nothing today either, since they cannot exceed 0.5. The early return also covers an empty stack: its sum is 0, so it leaves before anything reads Visible, even if some damage was still waiting when the last member left.

SpawnDamageText has a second way to lose damage. When The.ui.SpawnDamageText gives back null, the present code skips the block and the amount disappears, even a large one. I let the private method report whether the damage reached a number, and ApplyHit clears the carry only on success. A refused 10 followed in time by 5 then shows as 15. The consequence is that after a refusal a weak hit can ask the UI again, because the waiting total is already above the threshold. If the UI refuses for a long stretch of steady fire, the first number to appear covers all of it, which I accept as an honest total.

The carry also has to respect who took the damage. A stack object can probably be filled again after it empties, and the newcomers should not inherit damage dealt to earlier members. AddMonster already has a branch for the first monster entering an empty stack, where Visible is assigned, so the reset goes there. Doing it on entry covers every way a stack might have been emptied. When Visible merely changes while members remain, the carry stays, because the stack is still the same target.

MonsterGroup creates stacks with a parameterless constructor, and the new fields are fine with their zero defaults: a first hit adds to an empty carry whatever the clock says. Everything I add is private, so other code has nothing new to call or pass. The comment in ApplyHit and the one at the top of the file both describe damage as summed within one hit, so they need to mention the carry.

A test should pin down the three hits of 0.2 giving a single number for 0.6, and two hits totalling exactly 0.5 giving none. It should check that 0.4, a pause longer than two seconds and another 0.4 show nothing, and that zero-damage calls during the pause do not change that. It should also cover a refused text followed by an accepted one, and a stack emptied with 0.4 waiting, whose next first member takes 0.2 and shows nothing.

@@ -3,8 +3,9 @@
  * others are hidden through HideForGroup. Removing a member shows it again, and removing Visible
  * promotes another member when cleanup is on. The stack can also be deactivated, which may split
  * it into its own inactive group, punched as a unit, or hit with its damage summed into one
- * accumulating number. MonsterKind, Order, Deactivate, PunchStack and the damage text all read
- * Visible, so they need a non-empty stack.
+ * accumulating number. Damage that no number has shown yet is carried over to the next hits for
+ * a short while. MonsterKind, Order, Deactivate, PunchStack and the damage text all read Visible,
+ * so they need a non-empty stack.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public Monster Visible { get; private set; }
     private AccumulatedNumber spawnDamageText;
+
+    // Damage is shown only once the amount waiting to be shown is above this value.
+    private const float MinShownDamage = 0.5f;
+    // Seconds without damage after which the waiting amount is forgotten.
+    private const float PendingDamageLifetime = 2f;
+
+    // Damage taken by the stack that no number has shown yet.
+    private float pendingDamage;
+    // Time of the last hit that did any damage.
+    private float lastDamageTime;
 
     List<Monster> toRemove = new List<Monster>();
 
@@ -35,6 +46,9 @@
         else
         {
             Visible = monster;
+            // Damage dealt to earlier members must not show up on the monsters that refill an
+            // emptied stack.
+            ClearPendingDamage();
         }
 
         monster.SetGroup(group, this);
@@ -181,31 +195,61 @@
         {
             totalDamage += monster.attackable.ApplyHit();
         }
-        // Damage is summed across the stack, and text appears only above 0.5. For example, three
-        // hits of 0.2 give 0.6 and show one number.
-        if (totalDamage > 0.5f)
-        {
-            SpawnDamageText(totalDamage);
-        }
-    }
-
-    private void SpawnDamageText(float totalDamage)
+        // An empty stack or a hit without damage stops here. It shows nothing and does not
+        // prolong the life of the damage already waiting.
+        if (totalDamage <= 0f)
+        {
+            return;
+        }
+
+        // Damage is summed across the stack and over recent hits, and text appears only above
+        // MinShownDamage. For example, three hits of 0.2 give 0.6 and show one number, whether
+        // they land on three members at once or on one member in turn.
+        CarryDamage(totalDamage);
+        if (pendingDamage > MinShownDamage && SpawnDamageText(pendingDamage))
+        {
+            ClearPendingDamage();
+        }
+    }
+
+    private void CarryDamage(float damage)
+    {
+        // The gap is checked before the time is renewed, so an old scratch does not inflate a
+        // hit from a later fight.
+        if (Time.time - lastDamageTime > PendingDamageLifetime)
+        {
+            ClearPendingDamage();
+        }
+        lastDamageTime = Time.time;
+        pendingDamage += damage;
+    }
+
+    private void ClearPendingDamage()
+    {
+        pendingDamage = 0;
+    }
+
+    private bool SpawnDamageText(float totalDamage)
     {
         // A new number is spawned when none exists or the old one has expired. Otherwise the
-        // damage is added to the live number, which is moved to follow Visible.
+        // damage is added to the live number, which is moved to follow Visible. The result tells
+        // whether the damage reached a number.
         if (spawnDamageText == null || spawnDamageText.IsExpired())
         {
             GUIText text = The.ui.SpawnDamageText(totalDamage, Visible.transform.position + Visible.config.UnitLevelConfig.HealthBarOffset);
-            if (text != null)
-            {
-                spawnDamageText = text.GetComponent<AccumulatedNumber>();
-                spawnDamageText.Add(totalDamage);
-            }
+            if (text == null)
+            {
+                // The UI gave no text, so the caller keeps the damage for the next hit.
+                return false;
+            }
+            spawnDamageText = text.GetComponent<AccumulatedNumber>();
+            spawnDamageText.Add(totalDamage);
         }
         else
         {
             spawnDamageText.Add(totalDamage);
             spawnDamageText.UpdatePosition(Visible.transform.position + Visible.config.UnitLevelConfig.HealthBarOffset);
         }
+        return true;
     }
 }
